Installing writes every line of Setting.ini to the registry one at a time, but the line handling expects a perfectly bare file. A comment such as ";StartDocCmd=..." is saved as a direct command under a name that starts with a semicolon. "EndPageCmd =X" lands as a plain string under a name with a trailing space. A logo path that is quoted, indented or written in different letter case is silently ignored. Ordinary hand-edited ini files should install correctly, and existing command values must be stored exactly as they are today.

Today IniRegWrite looks for the first '=' in the raw line. If that index is above zero, everything before it becomes the registry value name and everything after it becomes the value. A name ending in "Cmd" goes through SaveDirectCommand, and any other name goes through SetRegString under regSubkeyUserCmd. A line without an '=' is compared with Path.GetFileName against logoFileName and logoBottomFileName, and a match stores the whole line as the logo path. None of this allows for how people actually write ini files. Install feeds each line of the file to this method in turn, so it probably sees comments, blank lines and section headers as well as settings.

Two examples show the damage. ";StartDocCmd=abc" has '=' at index 12, and the name ";StartDocCmd" ends with "Cmd". So today it calls SaveDirectCommand(true, ";StartDocCmd", "abc") and creates a command entry that nothing reads. "EndPageCmd =X" gives the name "EndPageCmd " with a trailing space. That name does not end with "Cmd", so SetRegString writes "X" under a misspelled value name, and the real command is left untouched. Logo lines fail more quietly. Surrounding whitespace, quotes or a capitalised file name keep GetFileName from matching exactly, so nothing is written. On the .NET Framework a quote character can even make Path.GetFileName throw, because it rejects characters that cannot appear in a path.

I want to rework the line handling as a whole rather than patch single cases. First the line is trimmed. Then an empty line, a line whose first character is ';' or '#', or a line starting with '[' is skipped outright. I keep the comment characters in one small field next to cmdNames so the rule is stated in one place. The name is the trimmed text up to the first '=', with trailing whitespace removed. Because the text is trimmed and eq is above zero, the name always starts with a non-space character and is never empty.

The value is where I have to be careful. A direct command's bytes may well include meaningful spaces, and the stored value is what the driver side reads. So I take the value from the untrimmed line, starting right after its first '=', exactly as today. "StartDocCmd=abc " still stores "abc " with its trailing space, and "EndPageCmd =X" now goes through SaveDirectCommand(true, "EndPageCmd", "X"). The empty-value rule is unchanged: "EndPageCmd=" still removes the command. I considered trimming the value too, for symmetry, but that would silently change stored commands for files that install correctly today. That is exactly what must not happen.

For logo lines I strip surrounding quotes and whitespace from the trimmed text. Then a small helper at the end of the class decides whether the path names a given file. It returns false when the path holds any of Path.GetInvalidPathChars, so GetFileName can no longer throw. Otherwise it compares the file name with StringComparison.OrdinalIgnoreCase, which is how Windows treats file names. That needs a using for System. The stored path is the cleaned path, so a line that matched before, with no quotes and no padding, stores the same string as today. A quoted line "\"C:\\Print\\" + logoFileName + "\"" now stores the path without its quotes instead of being ignored or throwing.

A few cases stay as they are, and I checked each one. A line starting with '=' still has eq of zero and falls to the logo branch, as before. A path that contains '=' is still treated as Name=Value, which is today's behaviour. A null line still throws a NullReferenceException on its first use. The only lines that behave differently are comments, section headers, padded names, logo paths that are padded, quoted or differently cased, and lines without '=' that hold characters no path may hold, which used to make GetFileName throw, which is the intent. notEqualRegIni and ReadCmds are untouched. The caller's comparison afterwards therefore still reflects only the four direct commands, which now receive the padded-name lines they were meant to get.

The doc comment on IniRegWrite has to say what is skipped, that whitespace around the name is ignored, that the value is written verbatim, and that logo paths may be quoted and are matched without regard to case. The method stays void with the same name, so Install's call compiles and behaves the same for well-formed lines.

A test should pin down these cases. ";StartDocCmd=abc" and "[Settings]" write nothing. "EndPageCmd =X" saves the command "EndPageCmd" with "X". "StartDocCmd=abc " keeps its trailing space. An upper-cased, quoted or indented logo path is stored under regEntryLogoPath without its quotes. A line with '<' and no '=' writes nothing and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
         };
 
         /// <summary>
+        /// A Setting.ini line starting with one of these is a comment and is never written.
+        /// </summary>
+        private static readonly char[] commentMarks = { ';', '#' };
+
+        /// <summary>
         /// The direct commands as the registry held them when this was made; null for an absent one.
         /// </summary>
         private string[] regCmds;
@@ -45,21 +51,31 @@
         /// <summary>
         /// Name=Value goes under Name (a direct command through SaveDirectCommand, removed when
         /// empty); a logo file's path goes under its path entry; any other line is not written.
+        /// Blank lines, comments and [section] headers are skipped. Whitespace around Name is
+        /// ignored, but Value is written exactly as it follows the '='. A logo path may be
+        /// indented or quoted, and its file name is matched without regard to case.
         /// </summary>
         public void IniRegWrite(string line) {
-            int eq = line.IndexOf('=');
+            string text = line.Trim();
+            if (text.Length == 0 || text.IndexOfAny(commentMarks) == 0 || text[0] == '[') {
+                return;
+            }
+            int eq = text.IndexOf('=');
             if (eq > 0) {
-                string name = line.Substring(0, eq);
-                string value = line.Substring(eq + 1);
+                string name = text.Substring(0, eq).TrimEnd();
+                string value = line.Substring(line.IndexOf('=') + 1);
                 if (name.EndsWith("Cmd")) {
                     SaveDirectCommand(value.Length > 0, name, value);
                 } else {
                     SetRegString(Constants.regSubkeyUserCmd, name, new StringBuilder(value));
                 }
-            } else if (Path.GetFileName(line) == Constants.logoFileName) {
-                SetRegString(Constants.regSubkeyUserCmd, Constants.regEntryLogoPath, new StringBuilder(line));
-            } else if (Path.GetFileName(line) == Constants.logoBottomFileName) {
-                SetRegString(Constants.regSubkeyUserCmd, Constants.regEntryBottomLogoPath, new StringBuilder(line));
+            } else {
+                string path = text.Trim('"').Trim();
+                if (IsFileNamed(path, Constants.logoFileName)) {
+                    SetRegString(Constants.regSubkeyUserCmd, Constants.regEntryLogoPath, new StringBuilder(path));
+                } else if (IsFileNamed(path, Constants.logoBottomFileName)) {
+                    SetRegString(Constants.regSubkeyUserCmd, Constants.regEntryBottomLogoPath, new StringBuilder(path));
+                }
             }
         }
 
@@ -69,5 +85,16 @@
         public bool notEqualRegIni() {
             return !ReadCmds().SequenceEqual(regCmds);
         }
+
+        /// <summary>
+        /// True when path names a file called fileName, compared without regard to case as Windows does.
+        /// A path holding characters that no path may hold names no file.
+        /// </summary>
+        private static bool IsFileNamed(string path, string fileName) {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return false;
+            }
+            return string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
